Once a URL has been fetched, the texture manager never fetches it again. The memory copy is returned for the rest of the session. The PNG under the persistent data path is returned on every later launch. If the image behind a URL changes on the server, such as an avatar or a remotely updated banner, the app keeps showing the old picture with no way out short of deleting files by hand.

Callers need two things:
- a way to ask for a fresh download of a URL, replacing the stored copies;
- a way to drop a URL from both the memory cache and the disk.

Today GetTexture checks the texturesCached dictionary first, then whether a file named by the MD5 hex digest exists under SavePath, and only downloads when both miss. The download writes the re-encoded PNG but does not touch the dictionary. A disk load adds the texture to the dictionary. CacheTexture refuses to replace an existing memory entry and never overwrites an existing file. So the first bytes stored for a URL stay for good: nothing in the class removes a dictionary entry or deletes a file.

Take a concrete case. "http://host/a.png" was downloaded once, so its PNG exists and a later request put texture A in memory. The server now serves B. Every GetTexture call for that URL returns A from the dictionary. After a restart the dictionary is empty, but File.Exists is true, so LoadTextureFromFile decodes A again. B is never requested.

I want two additions. The first is an optional forceDownload parameter on GetTexture, defaulting to false. Existing calls like tm.GetTexture(url, t => got = t) keep compiling and behaving exactly as now. When the flag is true, the memory entry for the URL is removed and DownloadTexture starts straight away, skipping both lookups. DownloadTexture already uses File.WriteAllBytes, which replaces an existing file, so a successful forced download overwrites the stale PNG. Because the download still does not add to the dictionary, the next plain request misses memory and loads the fresh file from disk, which caches it.

With the new lines, for the same URL: GetTexture(url, cb, true) drops A from texturesCached and downloads B. It writes B's PNG over the old file and calls cb with B. A following GetTexture(url, cb) finds no memory entry, finds the file, decodes B and caches it.

Removing the memory entry is needed, not just tidy. Without it, the forced call would hand B to its own callback while every later caller still got A from the dictionary.

The second addition is a public method that drops a URL from both local tiers. It removes the dictionary entry and deletes the file if there is one. It returns whether either tier held anything, so a caller can tell whether there was something to clear. I prefer this to making CacheTexture overwrite. CacheTexture's "first texture wins" rule may well be relied on by code that caches speculatively. A separate removal keeps that rule intact: a caller who wants to replace an entry removes it first, then caches or fetches again. The comment on CacheTexture has to say this, since "the first texture stored for a URL wins" is no longer unconditional. The header comment also gains a sentence on both options.

Neither path calls Destroy on the evicted Texture2D. Callers probably still hold it on materials or UI images, and destroying it under them would blank those. The cost is that the old texture is only freed by Unity's unused-asset sweep or scene unload; the comment notes only that the texture is not destroyed.

Edge cases:
- If a forced download fails, the callback gets null and the old file is untouched. The next plain request falls back to the old disk copy, which seems the right degradation.
- Removal goes through CalculateMD5Hash, whose ASCII encoding maps non-ASCII characters to '?'. URLs differing only in such characters share one file, so removing one deletes the file the other uses. That is consistent with how they already share it, and I say so in the comment.
- Two forced requests in flight for the same URL each write the file. The later write wins, which is harmless.
- Other code computes file paths through CalculateMD5Hash and FilePath directly, and that code is unaffected because neither helper changes.

A test should pin down several things:
- A forced request on a URL that is already in memory yields the downloaded texture, not the cached one.
- After that request, a plain request loads from disk rather than returning the old object.
- The removal method returns false for an unknown URL.
- After a URL has been cached, the removal method returns true, and afterwards both the dictionary entry and the file are gone.

@@ -4,7 +4,8 @@
  * named by the MD5 hex digest of the URL, so CalculateMD5Hash and FilePath always go together. A
  * disk load adds the texture to the memory cache, while a download only writes the file, so the
  * next request for that URL loads it from disk. CacheTexture inserts a texture the caller already
- * holds.
+ * holds. A caller can force a fresh download, which replaces the file and drops the memory entry,
+ * or remove a URL from both the memory cache and the disk.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,21 @@
         #endregion sparse textures
 
 
-        public void GetTexture(string url, Action<Texture2D> finishCallback)
+        public void GetTexture(string url, Action<Texture2D> finishCallback, bool forceDownload = false)
         {
             // With a null callback nothing is loaded or downloaded.
             if (finishCallback == null)
                 return;
 
-            if (texturesCached.ContainsKey(url))
+            if (forceDownload)
+            {
+                // A forced request skips both caches. The memory entry is dropped so later requests
+                // do not get the stale texture; the download overwrites the file, and the next
+                // request loads the fresh copy from disk. If the download fails, the old file stays.
+                texturesCached.Remove(url);
+                StartCoroutine(DownloadTexture(url, finishCallback));
+            }
+            else if (texturesCached.ContainsKey(url))
             {
                 finishCallback(texturesCached[url]);
             }
@@ -54,10 +63,25 @@
             return texturesCached.ContainsKey(url);
         }
 
+        public bool RemoveTexture(string url)
+        {
+            // Drops the URL from memory and deletes its file, so the next GetTexture downloads it
+            // again. The texture object is not destroyed, since callers may still be using it.
+            // URLs that share a hash also share the file, so it is gone for all of them.
+            bool removed = texturesCached.Remove(url);
+            string path = FilePath(CalculateMD5Hash(url));
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                removed = true;
+            }
+            return removed;
+        }
+
         public void CacheTexture(string url, Texture2D texture)
         {
             // An already cached URL is left untouched and an existing file is never overwritten,
-            // so the first texture stored for a URL wins.
+            // so the first texture stored for a URL wins until RemoveTexture clears that URL.
             if (!texturesCached.ContainsKey(url))
             {
                 texturesCached[url] = texture;
